The pet accessory slot gives no clue when a tap or long press does nothing. Both can end early for several reasons, and the registration list can come up short or empty, all without a trace in the console. Each long press, and each tap past the check for a release that only ends a long press, should leave one log line giving its outcome. For a list, include how many rows it has, how many are expired, and why owned accessories were left out. Rows without client item data should raise a warning. What the player sees must not change.

The handler has two entry points that matter here, the tap and the long press, and both are full of quiet exits. A long press returns when the selected tab has no deck slot and again when `field.ShortcutsRegistPopup` is already set. A tap returns when the tab is `SlotMax`, when the deck slot is missing, when no accessory is worn, and when `field.ItemInfoPopup` is already set. From outside, all of these look the same: the button seems dead. Whoever investigates has to attach a debugger to learn which condition fired.

One of the tap's exits is easy to overlook even when reading the code. When the branch define `_ITEMPOPUP_REFACTORING_2017_08` is on, the body of the `if` is empty, so the handler captures the accessory and then opens nothing. That may well be intended for that branch, and I leave the behaviour alone, but a build with the define on deserves a line that names it, since it is a configuration reason and not a data reason.

The registration list is the other blind spot. The loop drops an accessory kind when the player's level is below `PetEquip.Level`, and drops it when the pet has no equip code or the item's `EquipCodeTree` lacks that code. The last two share a single condition, yet they mean very different things. A mismatch is ordinary, since accessories belong to certain pets. A pet without a code can list nothing at all, which more likely points at the table data.

I count the reasons while the loop filters, and do not walk the bag a second time for the report. A separate pass would need its own copy of the level and code conditions, and the two copies could drift until the log explains a list that was never built. Counters that sit on the same branches as the `continue` statements cannot disagree with them. The combined condition stays as it is; inside it I only look at `petEquipCode` once more to choose which counter to raise.

Take a player level of 10 and a pet that has a code. The bag holds one accessory kind that needs level 15, one kind whose tree lacks the code, and two unexpired copies of a kind that fits. Today the list gets two rows and nothing is written. With the counters the list gets the same two rows, and the line reports rows 2, expired 0, player level 10, kinds skipped by level 1, by pet without code 0, by code mismatch 1.

Now take the same player with a pet that has no code and three kinds in the bag, all within level 10. Today the popup is simply empty. Afterwards it is still empty, but the line says rows 0 and pet without code 3, which leads straight to the pet's data. If every skip counter is zero as well as the row count, the bag holds no pet accessory to offer, and that too is an answer.

The units need care in the wording. The skip counters rise once per bag entry key, so they count kinds, while the row count rises once per owned item. Two copies of a low-level accessory therefore add one to the level counter, not two, and the message says kinds for that reason. The level check also comes before the code check, so a kind that fails both is counted only under level. That matches the order in which the loop rejects it, and the numbers never count one kind twice.

Expired items are not filtered out; they become rows with `IsExpired` set. I report how many there are beside the total, because a list of three rows in which all three have expired is a different situation from three usable ones. The count is taken from the slot after its fields are filled and it has been added, so it follows whatever the row itself carries, including the false that is set for items without a period.

A null client flyweight is the one case that earns a warning. The row is stored with `slot.Flyweight` null, and the trouble would probably only surface later, when the list draws it. I warn inside the row loop because `itemInfo.Base.ItemNo` is at hand there, and I add the runtime type of `entry.Key.pair`, or null, to tell a missing pairing from one of the wrong type. Two copies give two warnings, which is acceptable since each names a distinct item. The row is still added, because dropping it would change what the player sees.

All other outcomes go out as plain log lines. An unworn slot, an unselected tab or a second press while a popup is up are normal use, and warnings for them would drown the real one. I call `UnityEngine.Debug` by its full name, which needs no import, and put a common prefix on every message so the console can be filtered. I considered limiting the plain lines to editor or development builds through a conditional attribute, but if this code is built outside Unity's own script compilation those symbols may not be defined and the lines would vanish. One line per press is cheap enough to leave on.

Placement matters for the success lines. The tap's line is written just before the load is requested, so it appears even if loading never completes. A later tap then reports that the popup is already open or loading, though the pair of lines does not tell a stuck load from an ordinary repeat. The long-press summary has to wait until the rows exist, so it comes last. `PetSet` also creates this handler and calls `OnLongDown` and `OnUp` directly; those calls keep their signatures and produce the same lines.

A test should pin the counts for the mixed bag above, the pet without a code, and a kind that fails both level and code. It should also check that each early exit writes exactly one line, that a null client flyweight produces a warning while the row is still added, and that the keys and contents of `dicSlot` match what the loop builds today. The branch define needs a run in both states, since only one of them reaches the popup check.

@@ -31,6 +31,10 @@
 		/// Level index of the captured accessory, passed together with focusFlyweight to ShowInfo.
 		/// </summary>
 		private int focusEquipLevel;
+		/// <summary>
+		/// Starts every diagnostic line of this handler, so that the console can be filtered by it.
+		/// </summary>
+		private const string LogPrefix = "[PetEquipSlot] ";
 		public PetEquipSlot()
 		{
 		}
@@ -49,13 +53,26 @@
 			byte selectedSlotIndex = (byte)field.Suit.Control.suit.PetGroup.SelectedTab;
 			Logic.NFeature.NProperty.PetDeck.Slot petDeckSlot = null;
 			if(!Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(selectedSlotIndex, out petDeckSlot)){
+				UnityEngine.Debug.Log(
+					LogPrefix + "Long press ignored: no pet deck slot for tab " + selectedSlotIndex
+				);
 				return;
 			}
 			
 			// 단축등록UI load
 			if(field.ShortcutsRegistPopup != null){
-				return;
-			}
+				UnityEngine.Debug.Log(
+					LogPrefix + "Long press ignored: registration popup is already open or loading"
+				);
+				return;
+			}
+			
+			// Raised on the filter branches below and reported once the list is built, so that a
+			// short or empty list can be explained. Kinds are bag entries, rows are owned items.
+			int lowLevelKindCount = 0;
+			int noPetCodeKindCount = 0;
+			int codeMismatchKindCount = 0;
+			int expiredRowCount = 0;
 			
 			field.ShortcutsRegistPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ShortcutsRegistPopup>.Load(LoadCompleteShortcutsRegistPopup);
 			System.Collections.Generic.Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlot = field.ShortcutsRegistPopup.DicSlot;
@@ -72,6 +89,7 @@
 					
 				// 레벨이 낮으면 리턴
 				if(myLevel < entry.Key.PetEquip.Level){
+					lowLevelKindCount++;
 					continue;
 				}
 				
@@ -79,6 +97,13 @@
 				// contain. A pet without an equip code lists nothing.
 				Logic.NTable.NFlyweight.NItem.PetEquipCode.BinaryFlyweight petEquipCode = petDeckSlot.item.Base.Flyweight.Pet.DummyCode.Pet.EquipCode;
 				if(petEquipCode == null || !entry.Key.PetEquip.EquipCodeTree.ContainsKey(petEquipCode)){
+					// A mismatch is ordinary, a pet without a code rejects every accessory.
+					if(petEquipCode == null){
+						noPetCodeKindCount++;
+					}
+					else{
+						codeMismatchKindCount++;
+					}
 					continue;
 				}
 				
@@ -92,6 +117,12 @@
 					NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot slot = new NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot();
 					slot.ItemNo = itemInfo.Base.ItemNo;
 					slot.Flyweight = flyweight;
+					if(flyweight == null){
+						UnityEngine.Debug.LogWarning(
+							LogPrefix + "No client flyweight for item " + itemInfo.Base.ItemNo
+							+ ", pair type: " + (entry.Key.pair == null ? "null" : entry.Key.pair.GetType().FullName)
+						);
+					}
 					
 					// 기간제 종료여부
 					if(itemInfo.Period != null){
@@ -104,9 +135,22 @@
 					// Using the current count as the key numbers rows 0, 1, 2 and so on in order.
 					// The callbacks later size the list by DicSlot.Count.
 					dicSlot.Add(dicSlot.Count, slot);
+					if(slot.IsExpired){
+						expiredRowCount++;
+					}
 				}
 			}
 			field.ShortcutsRegistPopup.DicSlot = dicSlot;
+			
+			UnityEngine.Debug.Log(
+				LogPrefix + "Registration list for tab " + selectedSlotIndex
+				+ ": rows " + dicSlot.Count
+				+ ", expired " + expiredRowCount
+				+ ", player level " + Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value
+				+ ", kinds skipped by level " + lowLevelKindCount
+				+ ", by pet without code " + noPetCodeKindCount
+				+ ", by code mismatch " + codeMismatchKindCount
+			);
 		}
 		
 		public void OnHover()
@@ -127,17 +171,24 @@
 			// 탭이 선택되어 있지 않으면 리턴
 			if(tabButtonGroup.SelectedTab == NGameObject.NControl.NTransactionSet.Pet.ETab.SlotMax)
 			{
+				UnityEngine.Debug.Log(LogPrefix + "Tap ignored: no tab is selected");
 				return;
 			}
 			
 			byte selectedSlotIndex = (byte)tabButtonGroup.SelectedTab;
 			Logic.NFeature.NProperty.PetDeck.Slot petDeckSlot = null;
 			if(!Logic.Static.Entity.User.PetDeck.SlotTree.TryGetValue(selectedSlotIndex, out petDeckSlot)){
+				UnityEngine.Debug.Log(
+					LogPrefix + "Tap ignored: no pet deck slot for tab " + selectedSlotIndex
+				);
 				return;
 			}
 			
 			// 악세사리 없으면 리턴
 			if(petDeckSlot.item.Pet.EquipItemFlyweight == null){
+				UnityEngine.Debug.Log(
+					LogPrefix + "Tap ignored: no accessory is worn on tab " + selectedSlotIndex
+				);
 				return;
 			}
 			
@@ -147,14 +198,27 @@
 			focusEquipLevel = petDeckSlot.item.Pet.EquipItemLevel.Index.Value;
 			
 			// 아이템 팝업
-			if(Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08]){}
+			if(Logic.NBranch.Static.Instance.Define[Logic.NBranch.Define.Type._ITEMPOPUP_REFACTORING_2017_08]){
+				UnityEngine.Debug.Log(
+					LogPrefix + "Tap opens no popup: _ITEMPOPUP_REFACTORING_2017_08 is on"
+				);
+			}
 			else
 			{
 				// The same single-instance rule as the registration popup: an info popup that is
 				// already open or loading blocks another.
 				if(field.ItemInfoPopup != null){
+					UnityEngine.Debug.Log(
+						LogPrefix + "Tap ignored: item info popup is already open or loading"
+					);
 					return;
 				}
+				
+				// Written before the load, so it appears even if loading never completes.
+				UnityEngine.Debug.Log(
+					LogPrefix + "Loading item info popup for tab " + selectedSlotIndex
+					+ ", accessory level index " + focusEquipLevel
+				);
 				
 				field.ItemInfoPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ItemInfoPopup>.Load(LoadComplete);
 				// The deck slot is attached after Load returns, so it is in place for the callback
